Empresa holds its opening date, registration-status date and special-status date only as text, so any code that wants to compare, sort or reformat one must work out the day and month order itself, and may get it wrong. Let callers also obtain each of the three as a real calendar date, without time of day, whatever the machine's regional settings. Accept day-first dates, year-first dates and compact eight-digit dates. When the text is blank, unrecognised or the year-one placeholder, the answer should be no date, not an error. The stored text, the constructor and the JSON shape must stay as they are.

Empresa is a holder of plain text. The comment at the top says its 27 fields are assigned from the constructor arguments with no parsing or validation, and the comment above DataAbertura is more specific: DataAbertura, DataSituacaoCadastral and DataSituacaoEspecial stay as text and nothing here parses them. The assignments at the end of the constructor bear that out, since DataAbertura and DataSituacaoEspecial are copied across untouched.

That is fine for showing a value on screen, but poor for anything that treats it as a date. Suppose DataAbertura is "05/03/2012" for one company and "20/01/1998" for another. Today a caller only has the two strings, and ordering them as strings puts the 2012 company before the 1998 one, because "05" sorts before "20". The class gives no help in noticing this.

The obvious workaround in a caller is a plain DateTime.Parse, which follows the current culture. On a machine set to Brazilian Portuguese, "05/03/2012" becomes 5 March, while under United States settings it becomes 3 May. Nothing fails, the answer is simply wrong. The meaning of the text belongs with the fields, so the reading rule should live there once, instead of being decided again at each point of use.

I do not want to change the type of the three fields. Empresa objects are built in the registration lookup code and kept in a shared List<Empresa>, so other code probably reads these fields as strings. Turning them into DateTime would break that code and would also lose whatever text the service sent when it cannot be read. The strings stay the source, and the date is derived from them on request.

The next choice is between properties and methods. The class comment points out that Json.NET reads and writes public fields by default, and it treats public properties the same way. A computed public property would therefore add three new keys to any serialized Empresa. Methods are ignored by the serializer, so I use ObterDataAbertura, ObterDataSituacaoCadastral and ObterDataSituacaoEspecial. The price is that WPF cannot bind to them directly, but it cannot bind to the existing fields either, so nothing is lost.

Each method returns DateTime?, because the absence of a date is an ordinary case here. A company with no special status most likely has an empty DataSituacaoEspecial. Throwing would force a try block around a normal situation, and returning DateTime.MinValue would hand callers a value that looks like a date. Null says exactly what is known, and the original string is still there for anyone who wants to display it.

The three methods share one private helper, LerData, and one private list of accepted forms, FormatosData. The forms are day first with slashes, year first with hyphens, each also with a time, and eight digits run together. I have not confirmed which of these the service returns for each field, so that should still be checked against real responses. These are the usual Brazilian and ISO writings, and none of them can be confused with another: slashes always mean day first, and hyphens always mean year first.

I use TryParseExact with CultureInfo.InvariantCulture instead of a lenient parse. In a custom format the slash and colon stand for the culture's own separators, so fixing the culture makes them literal, and the result no longer depends on the workstation. With the new code "05/03/2012" gives 5 March 2012 everywhere and "20/01/1998" gives 20 January 1998, so comparing the two puts the 1998 company first, as it should.

Strictness is deliberate. A text such as "3/5/2012 12:00:00 AM", which a United States culture produces when a DateTime is turned into a string, matches none of the forms and gives null. Accepting single-digit days and months would be easy, but unpadded text is a hint of that month-first style, and reading it as day first could be silently wrong. No answer is better than a plausible false one. Spaces before or after the text are harmless, so those I do allow.

There is one value that parses yet means nothing. If a date was never set in a response object and is then turned into text, it reads "01/01/0001 00:00:00" under Brazilian settings. At present DataAbertura would simply hold that string. The helper recognises it as a valid day-first date with a time, sees that it equals DateTime.MinValue and returns null, so a caller does not conclude that a company opened two thousand years ago.

The time of day is dropped. All three fields describe calendar days, and a caller comparing "2012-03-05" from one company with "05/03/2012 14:30:00" from another should find them equal. Returning data.Date guarantees this. I leave out forms carrying a zone offset, since DateTime would convert them to local time and could shift the day; such text gives null until someone has a reason to define what it should mean.

Because the fields are public and writable, I compute the date on every call and do not store it in the constructor. If a caller assigns a new text to DataAbertura later, the next call reads the new text, whereas a stored copy would go stale. The parse is cheap enough for the occasional use these values probably get. Null text needs no separate branch, because TryParseExact answers false for it.

Several comments have to move along with the behaviour. The one above DataAbertura would become false the moment the class can parse those fields, and the summary at the top should say that the assignment is still raw while the dates can be read separately. The constructor comment is a good place to state that unreadable dates are still accepted, so nobody takes the new methods for validation. The class comment should explain why they are methods, or the next person will make them properties.

A test should pin down "05/03/2012" and "2012-03-05" both giving 5 March 2012 while the current culture is United States English, the compact "20120305" giving the same day, and a form with a time losing it. It should expect null for null, the empty string, "31/02/2012", the unpadded month-first text and "01/01/0001 00:00:00". It should also check that each method reads its own field, by giving the three fields different dates, and that the fields still hold exactly the text passed in.

@@ -2,9 +2,11 @@
  * Two data holders, filled only through their constructors. classEmail pairs an address and its
  * email_nfe flag with contact fields, the owning id_clifor and a WPF image for display. Empresa
  * carries 27 public string fields, assigned from same-named constructor arguments in the same
- * order, with no parsing or validation.
+ * order, with no parsing or validation. Its three date fields keep the text they were given; the
+ * Obter methods read that text as a calendar date on request.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace ViewModel
@@ -59,10 +61,26 @@
 
     /// <summary>
     /// Uses public fields, not properties. WPF data binding cannot bind to fields, while Json.NET
-    /// reads and writes public fields by default.
+    /// reads and writes public fields by default. The dates are offered through methods because
+    /// Json.NET would also write public properties, which would add keys to the JSON.
     /// </summary>
     public class Empresa
     {
+        /// <summary>
+        /// Forms in which a date text is understood. Slashes always mean day first and hyphens
+        /// always mean year first. Day and month need two digits, so that unpadded month-first
+        /// text is refused rather than misread.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         //Refnte a consulta da api
         public string cStat;
         public string xMotivo;
@@ -80,6 +98,9 @@
         /// </summary>
         public string MatrizFilial;
         public string SituacaoCadastral;
+        /// <summary>
+        /// Text as received. ObterDataSituacaoCadastral reads it as a date.
+        /// </summary>
         public string DataSituacaoCadastral;
         public string MotivoSituacaoCadastral;
         public string Endereco;
@@ -94,8 +115,9 @@
         public string Email;
         public string Telefones;
         /// <summary>
-        /// DataAbertura, DataSituacaoCadastral and DataSituacaoEspecial stay as text, and nothing
-        /// here parses them.
+        /// DataAbertura, DataSituacaoCadastral and DataSituacaoEspecial stay as text, exactly as
+        /// received. ObterDataAbertura, ObterDataSituacaoCadastral and ObterDataSituacaoEspecial
+        /// read them as dates and never change them.
         /// </summary>
         public string DataAbertura;
         public string SituacaoEspecial;
@@ -105,7 +127,8 @@
         /// <summary>
         /// All 27 parameters are strings, dates and codes included. Swapping two positional
         /// arguments still compiles but stores values in the wrong fields; named arguments avoid
-        /// that.
+        /// that. A date text in an unknown form is accepted and stored all the same; only the
+        /// matching Obter method then answers null.
         /// </summary>
         public Empresa(string cStat,
                          string xMotivo,
@@ -166,6 +189,57 @@
             this.DataSituacaoEspecial = DataSituacaoEspecial;
             this.EnteFederativoResponsavel = EnteFederativoResponsavel;
         }
+
+        /// <summary>
+        /// The day in DataAbertura, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? ObterDataAbertura()
+        {
+            return LerData(this.DataAbertura);
+        }
+
+        /// <summary>
+        /// The day in DataSituacaoCadastral, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? ObterDataSituacaoCadastral()
+        {
+            return LerData(this.DataSituacaoCadastral);
+        }
+
+        /// <summary>
+        /// The day in DataSituacaoEspecial, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? ObterDataSituacaoEspecial()
+        {
+            return LerData(this.DataSituacaoEspecial);
+        }
+
+        /// <summary>
+        /// Reads a text in one of FormatosData, independent of the machine's regional settings,
+        /// and drops any time of day. Null, blank and unknown texts give null.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            bool lida = DateTime.TryParseExact(texto,
+                                               FormatosData,
+                                               CultureInfo.InvariantCulture,
+                                               DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                               out data);
+
+            if (!lida)
+            {
+                return null;
+            }
+
+            //01/01/0001 is the text of a DateTime that was never set, not a real date
+            if (data.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data.Date;
+        }
     }
 
 }
